When a mesh import fails, the caller gets only a result code, and InvalidFileFormat or FileReadError says nothing about the cause. A broken STL or OBJ can run to many thousands of lines, and a locked file looks the same as one with denied access. Please write a diagnostic trace warning for these two failures. It should carry the file path, the result and the concrete cause, with the line number and line text for text formats. Results and imported geometry must stay as they are, and the other results stay quiet.

TryImport reduces every failure to an OperationResult. For some results that is enough, since NotSupported already tells the whole story. For InvalidFileFormat and FileReadError it is not. The readers know exactly which facet or face stopped them, and the caught exception knows why the disk refused, but both facts are dropped at the moment the method returns false.

The loss starts inside the readers. ReadStlText and ReadObj walk the text with a foreach over text.Split and never count the lines, so even a debugger has no line number to offer. Each malformed case inside the loop then ends in a bare return false. In the vertex branch a single condition covers two different mistakes, a vertex outside any facet and a fourth vertex in one facet, and nothing afterwards can tell them apart.

The two catch blocks have the same weakness in another form. IOException and UnauthorizedAccessException both become FileReadError, and neither block names the exception variable. A sharing violation, a network drop and a permission problem therefore look identical from outside, although the message that would separate them is at hand.

I want one warning per failed import, written in TryImport, because that is where the path and the result are both known. The readers only need to hand back a cause. I give them a small ReadLocation object that holds the current line number, the raw line and an optional detail. A ReportFailure helper then joins path, result and cause through Trace.TraceWarning, which belongs to the standard library and leaves the choice of listener to the host application.

I considered having the readers throw an exception with a message instead. The methods here signal bad content with a bool, and throwing would bring a second convention into code that is consistent today. I also considered an out string on every reader, but then each return false would have to assign its own text, including the ones where the offending line explains itself.

With ReadLocation, the text readers call NextLine once at the top of each pass. Any plain return false further down then already has its position recorded, and Describe supplies a general cause, "values are missing or malformed". Only failures that the line alone does not explain call Fail, which stores a formatted detail and returns false, so the checks keep their short shape. The cost for a good file is an increment and a reference store per line; no message text is built unless something fails.

Take an OBJ whose twelfth line is "f 1 2 9" after only eight vertices have been read. Today TryResolveIndex refuses the 9, ReadObj returns false and the caller learns InvalidFileFormat. With the new code the result is the same, and the cause reads: line 12 "f 1 2 9": corner 3 '9' does not name one of the 8 vertices read so far. The count matters, because the line looks perfectly valid on its own. An index into the normals gets the same treatment with its own count.

Take also a binary STL that declares 3 facets but holds 184 bytes. The size check computes 84 plus 150, which is 234, finds that larger than 184 and returns false. The new cause states that 3 facets are declared, which need 234 bytes, but the file has 184. That points straight at a truncated export. If text is ever read as binary, the same message exposes it: four spaces in the count field give 538976288 facets, which nobody will mistake for a real part.

The text STL state errors need splitting to be useful. A vertex with no open facet and a vertex beyond the third become two checks, and so do an endfacet with nothing open and an endfacet after too few vertices, where the detail gives the number found. The conditions together accept and reject exactly what the combined ones do, since each pair was joined by an or and the null test still comes first.

A file that stops inside a facet fails after the loop, so the location then refers to the last line produced by the split. If the file ends in a newline, that line is empty and its number is one past the last visible line. I accept this, because the detail says that the text ends inside an open facet and the number still points to the end of the file.

The path, the line text and the face tokens come from the user, so they may contain braces. They must go in as format arguments and never as part of a format string, otherwise a diagnostic could throw on a strange file. Fail and ReportFailure both keep to that. I also cut the quoted line at 80 characters, because a damaged file can hold one enormous line, and a warning should remain readable.

One subtle point is that the InvalidFileFormat warning is written inside the try block. If a trace listener itself threw an IOException, the existing catch would take it and the result would become FileReadError. Moving the check out of the block would let that exception reach the caller instead, which is worse. A listener that throws is a misconfigured host, so I leave the structure alone.

The signature of TryImport does not change, and the manager that calls it still branches on the returned bool and receives the same result. Only the private readers gain a parameter. I use warning severity rather than error, because the caller receives the failure and can handle it. OperationResult is probably an enum, in which case the message shows its member name; any other type would still print through its own ToString.

A test should attach a collecting trace listener, import small temporary files and check both the result and the warning. The cases worth pinning are the out-of-range face index with its line number, a binary STL that is too short, a fourth vertex, an endfacet after two vertices, a facet left open at the end, and a malformed coordinate that gets the general cause. A file held open exclusively should give FileReadError together with the exception type and message, and a successful import should write nothing at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -52,11 +53,12 @@
                 // The extension test ignores case, so "PART.STL" is read as STL.
                 string ext = Path.GetExtension(filePath).ToLowerInvariant();
                 byte[] data = File.ReadAllBytes(filePath);
+                var location = new ReadLocation();
                 bool ok;
                 if (ext == ".stl")
-                    ok = ReadStl(data, defaultColor, triangles);
+                    ok = ReadStl(data, defaultColor, triangles, location);
                 else if (ext == ".obj")
-                    ok = ReadObj(data, defaultColor, triangles);
+                    ok = ReadObj(data, defaultColor, triangles, location);
                 else
                 {
                     result = OperationResult.NotSupported;
@@ -67,17 +69,21 @@
                 if (!ok)
                 {
                     result = OperationResult.InvalidFileFormat;
+                    ReportFailure(filePath, result, location.Describe());
                     return false;
                 }
             }
-            catch (IOException)
+            // Both exceptions give the same result, so the trace keeps the type and message apart.
+            catch (IOException ex)
             {
                 result = OperationResult.FileReadError;
-                return false;
-            }
-            catch (UnauthorizedAccessException)
+                ReportFailure(filePath, result, ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
             {
                 result = OperationResult.FileReadError;
+                ReportFailure(filePath, result, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -118,6 +124,54 @@
             public readonly Vector3[] P = new Vector3[3];
             public readonly Color4[] C = new Color4[3];
             public Vector3 Normal;
+        }
+
+        /// <summary>
+        /// Tracks where a reader is, so that a rejected file can be reported with place and cause.
+        /// Text readers call NextLine for every line; Fail adds a detail where the line alone does
+        /// not explain the failure.
+        /// </summary>
+        private sealed class ReadLocation
+        {
+            private const int MaxQuotedLength = 80;
+
+            private int lineNumber;
+            private string line;
+            private string detail;
+
+            public void NextLine(string raw)
+            {
+                lineNumber++;
+                line = raw;
+            }
+
+            /// <summary>
+            /// Stores the cause and returns false, so a reader can return the call directly.
+            /// </summary>
+            public bool Fail(string format, params object[] args)
+            {
+                detail = string.Format(CultureInfo.InvariantCulture, format, args);
+                return false;
+            }
+
+            public string Describe()
+            {
+                string cause = detail ?? "values are missing or malformed";
+                // Lines are counted from 1; zero means that the data was not read as text.
+                if (lineNumber == 0) return cause;
+                string quoted = line.Trim();
+                if (quoted.Length > MaxQuotedLength) quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+                return string.Format(CultureInfo.InvariantCulture, "line {0} \"{1}\": {2}", lineNumber, quoted, cause);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a failed import. File content and path are passed as
+        /// arguments, because they may contain braces.
+        /// </summary>
+        private static void ReportFailure(string filePath, OperationResult result, string cause)
+        {
+            Trace.TraceWarning("Mesh import of '{0}' failed with {1}: {2}", filePath, result, cause);
         }
 
         #region STL
@@ -145,27 +199,29 @@
             return data.Length >= 84 ? STL_FORMAT_TYPES.BINARY : STL_FORMAT_TYPES.UNKNOWN;
         }
 
-        private static bool ReadStl(byte[] data, Color defaultColor, List<Triangle> triangles)
+        private static bool ReadStl(byte[] data, Color defaultColor, List<Triangle> triangles, ReadLocation location)
         {
             Color4 color = new Color4(defaultColor);
             switch (DetectStlFormat(data))
             {
                 case STL_FORMAT_TYPES.BINARY:
-                    return ReadStlBinary(data, color, triangles);
+                    return ReadStlBinary(data, color, triangles, location);
                 case STL_FORMAT_TYPES.TEXT:
-                    return ReadStlText(Encoding.ASCII.GetString(data), color, triangles);
+                    return ReadStlText(Encoding.ASCII.GetString(data), color, triangles, location);
                 default:
-                    return false;
-            }
-        }
-
-        private static bool ReadStlBinary(byte[] data, Color4 color, List<Triangle> triangles)
+                    return location.Fail("not recognised as text or binary STL, {0} bytes", data.Length);
+            }
+        }
+
+        private static bool ReadStlBinary(byte[] data, Color4 color, List<Triangle> triangles, ReadLocation location)
         {
             uint count = BitConverter.ToUInt32(data, 80);
             // The check uses greater-than rather than not-equal, so a file reached through the
             // fallback may carry extra trailing bytes. It fails only when the declared facets do
             // not fit: a count of 3 needs 234 bytes.
-            if (84L + 50L * count > data.Length) return false;
+            long needed = 84L + 50L * count;
+            if (needed > data.Length)
+                return location.Fail("{0} facets declared, which need {1} bytes, but the file has {2}", count, needed, data.Length);
             int offset = 84;
             for (uint n = 0; n < count; n++)
             {
@@ -197,13 +253,14 @@
         /// such as outer loop or endsolid, are skipped. Keywords are lowercased before comparison,
         /// so their case does not matter.
         /// </summary>
-        private static bool ReadStlText(string text, Color4 color, List<Triangle> triangles)
+        private static bool ReadStlText(string text, Color4 color, List<Triangle> triangles, ReadLocation location)
         {
             Triangle current = null;
             Vector3 fileNormal = new Vector3(0, 0, 0);
             int vertexIndex = 0;
             foreach (string raw in text.Split('\n'))
             {
+                location.NextLine(raw);
                 string[] tokens = raw.Trim().Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0) continue;
                 string key = tokens[0].ToLowerInvariant();
@@ -223,7 +280,8 @@
                 {
                     // A vertex outside a facet, or a fourth vertex in one facet, makes the whole
                     // file invalid.
-                    if (current == null || vertexIndex >= 3) return false;
+                    if (current == null) return location.Fail("vertex outside a facet");
+                    if (vertexIndex >= 3) return location.Fail("more than three vertices in one facet");
                     Vector3 p;
                     if (!TryParseVector(tokens, 1, out p)) return false;
                     current.P[vertexIndex] = p;
@@ -232,14 +290,16 @@
                 }
                 else if (key == "endfacet")
                 {
-                    if (current == null || vertexIndex != 3) return false;
+                    if (current == null) return location.Fail("endfacet without an open facet");
+                    if (vertexIndex != 3) return location.Fail("facet closed with {0} of 3 vertices", vertexIndex);
                     current.Normal = FacetNormal(current, fileNormal);
                     triangles.Add(current);
                     current = null;
                 }
             }
             // A non-null current means the text ended inside an unclosed facet.
-            return current == null;
+            if (current != null) return location.Fail("the text ends inside an open facet");
+            return true;
         }
         #endregion
 
@@ -249,7 +309,7 @@
         /// three corners become fans. Other records (materials, groups, texture coordinates) are
         /// ignored.
         /// </summary>
-        private static bool ReadObj(byte[] data, Color defaultColor, List<Triangle> triangles)
+        private static bool ReadObj(byte[] data, Color defaultColor, List<Triangle> triangles, ReadLocation location)
         {
             // colors runs parallel to positions, so one resolved face index selects both a
             // corner's position and its colour.
@@ -260,6 +320,7 @@
             string text = Encoding.UTF8.GetString(data);
             foreach (string raw in text.Split('\n'))
             {
+                location.NextLine(raw);
                 string line = raw.Trim();
                 // Everything after '#' is dropped before tokenising.
                 int hash = line.IndexOf('#');
@@ -305,12 +366,14 @@
                                 // Indices resolve against the counts read so far, so a face can
                                 // only refer to vertices and normals that appear earlier in the
                                 // file.
-                                if (!TryResolveIndex(parts[0], positions.Count, out vi)) return false;
+                                if (!TryResolveIndex(parts[0], positions.Count, out vi))
+                                    return location.Fail("corner {0} '{1}' does not name one of the {2} vertices read so far", i, tokens[i], positions.Count);
                                 corners.Add(vi);
                                 int ni = -1;
                                 // A missing or empty normal part leaves ni at -1, marking that
                                 // corner as having no normal.
-                                if (parts.Length >= 3 && parts[2].Length > 0 && !TryResolveIndex(parts[2], normals.Count, out ni)) return false;
+                                if (parts.Length >= 3 && parts[2].Length > 0 && !TryResolveIndex(parts[2], normals.Count, out ni))
+                                    return location.Fail("corner {0} '{1}' does not name one of the {2} normals read so far", i, tokens[i], normals.Count);
                                 cornerNormals.Add(ni);
                             }
                             // A fan splits corners 0..n-1 into (0,1,2), (0,2,3) and so on; a quad
